Once someone edits a checklist row, the row no longer knows what its planned value, real value, deviation cause, proof document, comment and performance flag were when it was loaded. A user who wants to back out must reload the whole checklist. A row should be able to tell whether any of these values really differ from its starting point, treating missing and empty text alike, and to go back to them. Going back must also undo the modified mark, but keep an added or deleted mark. After a save, callers need to set a new starting point. The streamed format must not change.

The header says that the setters of the editable values call SetState with the new and the old value before storing. So at the moment of an edit the row holds both values, but only for that moment. Once the setter has run, the field contains the new value and nothing in the row keeps the old one. The state may say that something happened, but not what was there before.

That matters for a checklist because the six editable values are what a user types into: planned and real value, deviation cause, proof document, comment and performance. Backing out of a mistaken entry is an ordinary wish, and today the only source of the earlier values is the stream they came from. A caller could copy six values by hand before every edit, but then each caller has to know which properties count as editable, and that knowledge belongs in this class.

Take a row read with RealValue "8", an empty Comment and the state Unchanged. Someone sets RealValue to "9" and Comment to "late". With the present code the row holds "9" and "late", its state is probably Modified after SetState, and neither "8" nor the old state can be had from it. With the new members HasEditedValues is true, and RestoreValues puts back "8", the empty comment and Unchanged.

I keep one remembered copy of the six values plus the row state, in plain private fields. The alternative is to let each setter note the old value on the first change. That needs a flag per value and extra logic in six setters, and it still has to compare again when a user types the original text back. A single copy taken at known moments leaves the setters alone and makes the comparison trivial.

The moments are the ends of construction and of reading. The empty constructor and the one taking a CheckListItemAttrib each call RememberValues, and Read calls it as its last step. The order in Read is important: RowState is assigned after the value setters have run, so the copy has to come after that assignment. Taken any earlier, it would record whatever state SetState left behind instead of the streamed one.

The empty constructor needs the call although all its values are defaults. The remembered state field would otherwise hold the enum's zero value, which is not a named DataRowState member, and a later restore could put that into the row. Calling RememberValues there records whatever state the base class has set up. The attribute constructor has the same need, for the same reason.

RememberValues is public because loading is not the only time a starting point changes. After a successful save the values on screen are the stored ones, and going back to the pre-save values would be wrong. A caller that fills an empty row property by property has a similar need: until it calls RememberValues, the filled values count as edits. I say so in the comment on the method, since it follows from the design and is easy to miss.

HasEditedValues compares values instead of looking at RowState. A user who changes "8" to "9" and back to "8" has nothing left to discard, while the state has most likely moved to Modified and may stay there. For the same reason RestoreValues does not return early when the values match: in that case the state still needs to go back, and it does.

Text comparison treats null and empty as equal. The lines that write Comment, DeviationCause and FieldName use an empty string in place of null, so the two cannot be told apart after a transfer. If a row is read with an empty Comment and an input control then assigns null, a strict comparison would report an edit that has no effect once written. Under the new comparison HasEditedValues stays false. The comparison remains case-sensitive and does not trim, because those differences do survive the transfer.

The state needs more care than the values. Always putting back the remembered state would go wrong for a row built from an attribute and marked Added afterwards, since the remembered state predates that mark. It would also silently undelete a row that was edited and then marked Deleted. So RestoreValues replaces the state only when it is Modified, and keeps any other state. A row that arrived as Modified goes back to Modified, which is right too.

The restore assigns through the properties and sets RowState last, the same order Read uses. Writing the private fields directly would be shorter, but SetState belongs to the base class and may do more than mark the row; that still has to be checked. Going through the setters keeps whatever it does for a normal change, and picking the final state before the first assignment makes its effect on RowState harmless.

There is one limit I accept and document. Sort, Visibility and the other settings are not among the remembered values. If a caller changes Sort and sets RowState to Modified by hand, RestoreValues leaves Sort as it is but takes the mark away again, so that caller has to mark the row once more. Tracking every setting would turn a way of discarding user input into a general change log, which is more than is wanted here.

Nothing is added to the stream. The last field written is still Performance, and Read takes its copy from the values it has just received, so both ends keep understanding each other. CheckListData builds its rows by passing a stream to the constructor and adds them to a list, so those rows should have a starting point without any change there. The cost is seven small fields per row, and the strings are shared references until an edit happens.

A test should read a row with state Unchanged, change all six values, and check that HasEditedValues turns true and that RestoreValues brings back every value and the state. Further cases are null against empty text, an edit typed back to the original, a row marked Added after construction, and one marked Deleted after an edit. One more should call RememberValues after an edit and confirm that a restore then returns to the newer values. Comparing the written bytes before an edit and after a restore pins the format and the state together.

@@ -4,6 +4,8 @@
  * the editable values call SetState with the new and old values before storing. Write and Read
  * transfer the row's RowState as the first field. A row can be built empty, from a stream, or from
  * a CheckListItemAttrib that supplies its type, field name, read-only flags, name and visibility.
+ * Each row remembers the editable values it started with, so that edits can be detected and
+ * discarded; the remembered values are never transferred.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
         public string GroupName { get; set; }
         public string Name { get; set; }
 
+        // The editable values and the row state as they were when RememberValues last ran. Write
+        // does not transfer them; Read takes them afresh from the values it has received.
+        string _rememberedPlannedValue;
+        string _rememberedRealValue;
+        string _rememberedDeviationCause;
+        string _rememberedRequirementProofDocument;
+        bool _rememberedPerformance;
+        string _rememberedComment;
+        DataRowState _rememberedState;
+
         string _plannedValue;
         public string PlannedValue
         {
@@ -73,6 +85,24 @@
         public bool Visibility { get; set; }
         public string FieldName { get; set; }
         /// <summary>
+        /// True while at least one editable value differs from the remembered one. This looks at
+        /// the values and not at RowState, so an edit that is typed back no longer counts. Null and
+        /// empty text are the same here, because Write sends both as an empty string.
+        /// </summary>
+        public bool HasEditedValues
+        {
+            get
+            {
+                return TextDiffers(_plannedValue, _rememberedPlannedValue)
+                    || TextDiffers(_realValue, _rememberedRealValue)
+                    || TextDiffers(_deviationCause, _rememberedDeviationCause)
+                    || TextDiffers(_requirementProofDocument, _rememberedRequirementProofDocument)
+                    || TextDiffers(_comment, _rememberedComment)
+                    || _performance != _rememberedPerformance;
+            }
+        }
+
+        /// <summary>
         /// A row counts as new when it is Added or has no stored id, so a temporary id of -2 makes
         /// it new whatever its state.
         /// </summary>
@@ -81,7 +111,8 @@
 
         public CheckListItem() :base()
         {
-            }
+            RememberValues();
+        }
 
         public CheckListItem(Stream stream) : base()
         {
@@ -100,6 +131,7 @@
             RealValueReadOnly = attrib.RealValueReadOnly;
             Name = attrib.Name;
             Visibility = attrib.Display;
+            RememberValues();
         }
 
         public override void Write(Stream stream)
@@ -131,6 +163,49 @@
             _writer.Write(DeviationCause ?? string.Empty);
             _writer.Write(FieldName ?? string.Empty);
             _writer.Write(Performance);
+        }
+
+        /// <summary>
+        /// Makes the current editable values and row state the starting point for HasEditedValues
+        /// and RestoreValues. The constructors and Read do this themselves; callers need it after
+        /// a save, or after filling an empty row property by property.
+        /// </summary>
+        public void RememberValues()
+        {
+            _rememberedPlannedValue = _plannedValue;
+            _rememberedRealValue = _realValue;
+            _rememberedDeviationCause = _deviationCause;
+            _rememberedRequirementProofDocument = _requirementProofDocument;
+            _rememberedPerformance = _performance;
+            _rememberedComment = _comment;
+            _rememberedState = RowState;
+        }
+
+        /// <summary>
+        /// Discards the edits by putting the remembered values back. A Modified row also returns to
+        /// its remembered state; any other state, such as Added or Deleted, is kept. Settings like
+        /// Sort or Visibility are not restored, so a row that was marked Modified because of them
+        /// has to be marked again.
+        /// </summary>
+        public void RestoreValues()
+        {
+            // The final state is chosen before the setters run, because they call SetState.
+            DataRowState state = RowState == DataRowState.Modified ? _rememberedState : RowState;
+
+            PlannedValue = _rememberedPlannedValue;
+            RealValue = _rememberedRealValue;
+            DeviationCause = _rememberedDeviationCause;
+            RequirementProofDocument = _rememberedRequirementProofDocument;
+            Performance = _rememberedPerformance;
+            Comment = _rememberedComment;
+
+            // Assigned last, as in Read, so that the chosen state is what remains.
+            RowState = state;
+        }
+
+        static bool TextDiffers(string current, string remembered)
+        {
+            return (current ?? string.Empty) != (remembered ?? string.Empty);
         }
 
         public override sealed void Read(Stream stream)
@@ -161,6 +236,8 @@
             FieldName = _reader.ReadString();
             Performance = _reader.ReadBoolean();
             RowState = state;
+            // Only now do the values and the state both match what was streamed.
+            RememberValues();
         }
     }
 }
